While a resolution is being tried out, the test button counts down as "Revert (6)" but is greyed out, so a player facing a bad picture has to sit through all five seconds. Clicking it during the countdown should go back to the previous setting at once, though a double click on the button must not cancel the test it has just started. After any revert, the resolution list and fullscreen box should show the restored setting. The info line should mention the revert click and then say whether the player reverted or time ran out.

The countdown writes "Revert (" plus a number into TestButton.Text on every frame, so the page offers the player a revert button. TestControls, which runs before the mode is applied, sets TestButton.IsEnabled to false, and nothing in the loop turns it back on. The label promises an action that the control refuses. The only way back to the old mode from that button is to wait until t reaches 5.

That wait is worst exactly when the feature matters. If the tested mode gives a stretched or unreadable picture, the player knows within a moment that it is wrong, and the page has already told them that the way out is called Revert. The means of ending a test early already exists: the loop condition is t < 5 && testing, so clearing testing stops it on the next pass. What is missing is a path from the click to the restore code.

The restore code itself stands in two places, once after the loop and once in WrapUp. Both apply prevRes and prevFS through Screen.SetResolution, save them through VideoManager, start LockInRes and then put prevRes back by hand. A click handler would be a third copy. I prefer one RevertTest method that all three routes call, with the check on testing inside it, so that a call with no test running does nothing.

For the click I keep the existing entry point. TestResChange currently returns when disabled is set and otherwise starts the coroutine, whatever state testing is in. I make it look at testing: a running test is reverted, and otherwise a new one starts. The name and signature stay, and the button's existing wiring to it needs no change. Swapping the ClickEvent handler at the start and end of each test would also work, but then the handler and the flag would be two records of the same state, and they could drift apart.

Simply enabling the button from the first frame has a trap. A player who double clicks "Test Change" would start a test with the first click and cancel it with the second, and would see little more than a flicker. So TestControls still switches the button off, and the loop switches it on only once t has reached half a second. That value is the constant revertDelay, and the half second comes out of the same five, so the length of the countdown does not move.

The label arithmetic stays as it is, and two moments show the difference. At t = 0.2 the text is 6 - 0.2 rounded, which reads "Revert (6)", and the button is off both today and afterwards. At t = 0.6 the text reads "Revert (5)"; today the button is still off and a click has no use, while with the new lines it is on and a click restores the old mode. If nobody clicks anything, t passes 5 and the restore happens just as it does now.

The next question is what the page shows after a revert. At present the code after the loop lets LockInRes read prevRes from the combo box, which still points at the rejected mode, and then overwrites it with keepRes. The comment there admits as much. The screen is back on the old resolution while the list and the fullscreen box still show the one that was turned down. For a button labelled Revert, that is only half a revert.

I therefore set the list and the fullscreen box back inside RevertTest, before LockInRes starts. The index comes from valResolutions.IndexOf(prevRes). In LockInRes prevRes is unboxed straight from that same list, and the value it holds when the page is first filled probably comes from there too, so an equal entry should always be found. Resolution is a struct, so the lookup compares by value, and two entries that differ only in refresh rate are told apart. LockInRes then reads the right entry by itself and the keepRes juggling can go.

Take a player on 1920 x 1080 fullscreen who tries 1280 x 1024 in a window and lets the time run out. Under the present lines the display returns to 1920 x 1080 fullscreen, but the list still says 1280 x 1024, the box stays unchecked and the info line goes on saying that a resolution is being tested. Under the new lines the list shows 1920 x 1080, the box is checked, and the line says that the change was not confirmed in time. With a click at two seconds the result is the same, only three seconds sooner and with "Resolution change reverted." as the text.

There is a cost: someone who wants to retry the rejected mode must pick it again. I think that is right, because the page then describes what is in use. It also covers a double click on the revert button. The second click should find nothing new to test, since the header comment gives Process charge of the Test button outside a test, and it probably switches the button off when the selection matches the current mode. That still has to be checked.

The order of events after a click deserves care. RevertTest starts LockInRes, which clears testing and resets the label before its first yield, so by the time the countdown resumes the flag is already false. The loop exits without writing another "Revert" text, and the check after it skips the timeout branch. The restore therefore runs once and the timeout message cannot overwrite the one from the click. A confirm ends the loop in the same way, because it too goes through LockInRes.

I set the messages where the reason is known and not in RevertTest. The click and the timeout each have their own sentence, and WrapUp has none, as it reverts a pending test while the page is being closed and nobody is likely to read it. The text shown at the start of a test also has to mention the click, otherwise the new way out is announced only by the label. The comment in LockInRes that speaks of the confirmed setting needs widening, since a restored setting now becomes the revert point by the same route.

Nothing changes for the rest of the program as far as I know. OptionSelect and OptionsWindow only add this class as a component and hold it as an OptionGroup, and no public member loses its name or signature. What is saved on a revert is the same four values as before, passed to the same SaveResolution call. One thing to check by hand is that the combo box accepts a new Value while IsEnabled is false, which is its state during a test; I expect that it does.

A test should start a trial and click the button at about one second, then see the old width, height, fullscreen flag and refresh rate applied and the list back on its earlier entry. It should let another trial run out and find the same state with the other message, and confirm a third to see that the new mode stays. A second click within the first half second must leave the trial running. Closing the page during a trial must still restore the old setting, and closing it with no trial running must not touch the screen.

@@ -1,11 +1,12 @@
 /*
  * Runs a video settings page that lists screen resolutions of at least 1024x768 and lets the
- * player try a resolution and fullscreen choice, which reverts after five seconds unless it is
- * confirmed. It also stores a background-pause preference in PlayerPrefs. Prep styles and wires
- * the controls, then builds the list and selects the current resolution. Testing applies the
- * choice and counts down, confirming saves it through VideoManager, and LockInRes unlocks the
- * controls. The shared testing flag ends the countdown loop and stops Process from changing the
- * Test and Confirm buttons.
+ * player try a resolution and fullscreen choice, which reverts after five seconds, or sooner when
+ * the test button is clicked again, unless it is confirmed. It also stores a background-pause
+ * preference in PlayerPrefs. Prep styles and wires the controls, then builds the list and selects
+ * the current resolution. Testing applies the choice and counts down, confirming saves it through
+ * VideoManager, RevertTest puts the previous setting back, and LockInRes unlocks the controls.
+ * The shared testing flag ends the countdown loop, decides whether the test button starts or
+ * reverts a test, and stops Process from changing the Test and Confirm buttons.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
 	/// True from TestControls until LockInRes runs.
 	/// </summary>
 	private bool testing = false;
+	/// <summary>
+	/// Seconds of countdown before the test button accepts a revert click, so that a double click
+	/// does not start a test and cancel it at once.
+	/// </summary>
+	private const float revertDelay = 0.5f;
 	private bool disabled = false;
 	private bool backPause;
 
@@ -135,9 +141,20 @@
 
 	}
 
+	/// <summary>
+	/// Handles a click on the test button: starts a test, or reverts the one that is running.
+	/// </summary>
 	public virtual void TestResChange()
 	{
 		if(disabled) return;
+
+		if(testing)
+		{
+			RevertTest();
+			videoOptions.InfoLabel.Text = "Resolution change reverted.";
+			return;
+		}
+
 		StartCoroutine(TestResolutionChange());
 	}
 
@@ -148,7 +165,7 @@
 		// Locks the inputs first so the tested choice cannot change while it is applied.
 		TestControls();
 
-		videoOptions.InfoLabel.Text = "Testing resolution... If this resolution works, click confirm. Otherwise it will reset in 5 seconds.";
+		videoOptions.InfoLabel.Text = "Testing resolution... If this resolution works, click confirm. Otherwise click revert, or it will reset in 5 seconds.";
 
 		Resolution r = (Resolution)valResolutions[videoOptions.ResChoices.Value];
 		bool fs = videoOptions.FSButton.Value;
@@ -164,28 +181,48 @@
 
 		float t = 0;
 		
-		// Ends after five seconds or as soon as LockInRes clears testing after a confirm.
+		// Ends after five seconds or as soon as LockInRes clears testing after a confirm or a
+		// revert click.
 		while(t < 5 && testing)
 		{
 			t += Time.deltaTime;
+
+			// TestControls switched the button off. From here on a click on it reverts the test.
+			videoOptions.TestButton.IsEnabled = t >= revertDelay;
+
 			// Shows 6 - t rounded. For example, at t = 0.2 it reads "Revert (6)", falling to about
 			// 1 near the end.
 			videoOptions.TestButton.Text = "Revert (" + (6-t).ToString("N0") + ")";
 			yield return null;
 		}
 		
-		// Testing still set means no confirm arrived, so the previous setting is restored.
+		// Testing still set means neither a confirm nor a revert click arrived, so the previous
+		// setting is restored.
 		if(testing == true)
 		{
-			// UNDO
-			Screen.SetResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
-			VideoManager.SaveResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
-			// LockInRes reads the current combo index into prevRes, so the reverted value is put
-			// back once it has run up to its first yield.
-			Resolution keepRes = prevRes;
-			StartCoroutine(LockInRes());
-			prevRes = keepRes;
-		}
+			RevertTest();
+			videoOptions.InfoLabel.Text = "Resolution change was not confirmed in time. Previous resolution restored.";
+		}
+	}
+
+	/// <summary>
+	/// Restores the setting from before the running test, on screen and in the controls, and
+	/// unlocks the controls. Does nothing when no test is running.
+	/// </summary>
+	public virtual void RevertTest()
+	{
+		if(!testing) return;
+
+		// UNDO
+		Screen.SetResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
+		VideoManager.SaveResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
+
+		// LockInRes reads the current combo index into prevRes, so the previous entry has to be
+		// selected again before it runs.
+		videoOptions.ResChoices.Value = valResolutions.IndexOf(prevRes);
+		videoOptions.FSButton.Value = prevFS;
+
+		StartCoroutine(LockInRes());
 	}
 
 	public virtual void TestControls()
@@ -193,6 +230,7 @@
 		if(disabled) return;
 		testing = true;
 
+		// The countdown enables the test button again once revertDelay has passed.
 		videoOptions.TestButton.IsEnabled = false;
 		videoOptions.FSButton.IsEnabled = false;
 		videoOptions.ResChoices.IsEnabled = false;
@@ -211,8 +249,8 @@
 
 		videoOptions.TestButton.Text = "Test Change";
 
-		// The confirmed setting becomes the new revert point, with fullscreen taken from
-		// VideoManager rather than the toggle.
+		// The selected setting, just confirmed or just restored, becomes the new revert point,
+		// with fullscreen taken from VideoManager rather than the toggle.
 		prevFS = VideoManager.fullScreenOn;
 		prevRes = (Resolution)valResolutions[videoOptions.ResChoices.Value];
 
@@ -248,15 +286,7 @@
 	public override void WrapUp()
 	{
 		// A pending test is reverted here just as it is when the countdown runs out.
-		if(testing == true)
-		{
-			// UNDO
-			Screen.SetResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
-			VideoManager.SaveResolution(prevRes.width, prevRes.height, prevFS, prevRes.refreshRate);
-			Resolution keepRes = prevRes;
-			StartCoroutine(LockInRes());
-			prevRes = keepRes;
-		}
+		RevertTest();
 	}
 
 	public override void Process()
